In the admin section host, the tool bar looks the same whether or not the section has an item to work on. When a section's list is empty the editor is greyed out, yet Delete, Save and Revert still look usable although there is nothing for them to act on. Please make those three buttons available only while the section holds an item, from the moment the host is created and also when items come or go while the section is open. Add must stay available, because it is the way out of an empty section.

The host already has a notion of "nothing to edit": ShowCurrent ends by setting the editor's Enabled to whether Current is null or not. The tool bar does not take part in that. The buttons are created with m_toolStrip.Items.Add and the returned items are thrown away, so nothing afterwards can reach Delete, Save or Revert to change their state. They start enabled and stay that way for the life of the control.

The result is a half-consistent screen. Take a section whose binding source has Count 0. Today ShowCurrent skips the editor's DataSource, sets the editor's Enabled to false, and leaves all three item buttons with Enabled true. A click there can achieve nothing useful. With the new lines the same section gives hasItem false, so the editor and the three buttons are all disabled together. With one item in the list, hasItem is true and the three buttons are enabled just as they are now.

The first thing needed is to hold on to the three items. Items.Add returns the ToolStripItem it creates, so keeping them in readonly fields changes neither their order, their text nor their images. I prefer that to looking the buttons up by text or index, which would break quietly if a caption changed or another button were put in between. Add needs no field, since its state does not depend on an item being there.

Calling the update from ShowCurrent covers showing a section and moving the selection, but I do not want to rely on that alone. A button that wrongly stays disabled is worse than one that is wrongly enabled, because the user then has no way to act on an item that is plainly in the list. The items are probably fed from the server, so the list may change without a click in this host. I therefore also listen to the binding source's ListChanged, attached and detached next to the existing CurrentChanged and DataSourceChanged subscriptions, so a section that is no longer shown stops driving the buttons.

The test inside the update is Count > 0 rather than Current != null. While ListChanged is being raised, the position may not have caught up with the list yet, and reading Current at that point could depend on the runtime. Count only asks the list. For a settled binding source the two agree, since a non-empty list has a current item. The click handlers keep their own look at the current item, so the button state is a hint to the user and not the only protection.

I considered having the ListChanged handler call ShowCurrent in full. That would assign the editor's DataSource and open the item's edit again on every change notification, including ones caused by a property of the item being edited, and could disturb what the user is typing. Updating only the buttons is cheap and has no effect on the editor. I also leave Save independent of whether the item has changed: the host has no signal here for values still sitting in the editor, so a Save that greys itself out could hide real work.

The update has to cope with there being no section yet, because the constructor calls it before SetDataSource has supplied a list. AdminPanel creates its host in a field initialiser and supplies the section later, so that state does occur. The null check on m_list makes it count as "no item", and the three buttons begin disabled. Callers need nothing new, as the signature of SetDataSource stays as it is.

A test should create a host and find Delete, Save and Revert disabled with Add enabled, then show an empty list and expect the same. Adding an item to the underlying list should enable the three, and removing the last one should disable them again. Two more cases are worth pinning: switching from a filled section to an empty one disables them, and a later change to the first section's list leaves them alone. A PerformClick on a disabled button does nothing, so any test that clicks these needs an item in the list first.

@@ -16,6 +16,9 @@
         private readonly ToolStrip m_toolStrip = new ToolStrip();
         private readonly ToolStripLabel m_caption = new ToolStripLabel();
         private readonly SplitContainer m_split = new SplitContainer();
+        private readonly ToolStripItem m_deleteButton;
+        private readonly ToolStripItem m_saveButton;
+        private readonly ToolStripItem m_revertButton;
         private Type m_entityType;
         private IErrorHandler m_list;
         private IMessageGrid m_editor;
@@ -25,9 +28,10 @@
             m_toolStrip.Items.Add(m_caption);
             m_toolStrip.Items.Add(new ToolStripSeparator());
             m_toolStrip.Items.Add("Add", null, OnAddClick);
-            m_toolStrip.Items.Add("Delete", null, OnDeleteClick);
-            m_toolStrip.Items.Add("Save", IconResources.filesave, OnSaveClick);
-            m_toolStrip.Items.Add("Revert", IconResources.unindent_task, OnRevertClick);
+            m_deleteButton = m_toolStrip.Items.Add("Delete", null, OnDeleteClick);
+            m_saveButton = m_toolStrip.Items.Add("Save", IconResources.filesave, OnSaveClick);
+            m_revertButton = m_toolStrip.Items.Add("Revert", IconResources.unindent_task, OnRevertClick);
+            UpdateItemButtons();
             m_split.Orientation = Orientation.Horizontal;
             m_split.Size = new Size(600, 530);
             m_split.SplitterDistance = 200;
@@ -47,6 +51,7 @@
             if (m_list != null)
             {
                 m_list.DataBindingSource.CurrentChanged -= OnCurrentChanged;
+                m_list.DataBindingSource.ListChanged -= OnListChanged;
                 m_list.DataSourceChanged -= OnItemActivated;
             }
             m_entityType = entityType;
@@ -65,6 +70,7 @@
             if (m_list.DataBindingSource.DataSource != bindingList)
                 m_list.DataBindingSource.DataSource = bindingList;
             m_list.DataBindingSource.CurrentChanged += OnCurrentChanged;
+            m_list.DataBindingSource.ListChanged += OnListChanged;
             m_list.DataSourceChanged += OnItemActivated;
             ShowCurrent();
         }
@@ -86,6 +92,30 @@
                 BeginEdit();
             }
             ((Control)m_editor).Enabled = Current != null;
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Delete, Save and Revert act on the selected item, so they are enabled only while the
+        /// section has one; Add always is. Count is asked rather than Current, because the
+        /// position may lag behind the list while ListChanged is raised. The click handlers
+        /// still check Current themselves.
+        /// </summary>
+        private void UpdateItemButtons()
+        {
+            bool hasItem = m_list != null && m_list.DataBindingSource.Count > 0;
+            m_deleteButton.Enabled = hasItem;
+            m_saveButton.Enabled = hasItem;
+            m_revertButton.Enabled = hasItem;
+        }
+
+        /// <summary>
+        /// Items can come and go without a click here. Only the buttons follow: showing the item
+        /// again would disturb an edit in progress.
+        /// </summary>
+        private void OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateItemButtons();
         }
 
         /// <summary>
